When the device answers with an error returncode, a received message offers only a readable English description. Consumers cannot tell which code arrived without comparing texts, a code missing from our table leaves no trace, and the number after the colon in a returncode such as "E30:4" is lost. The description can also belong to another code mentioned elsewhere in the message.

Let consumers read the device's code and that number as `ErrorCode` and `ErrorDescriptor`. The description should follow the returncode whenever its code is listed, in either letter case. Unlisted codes must not start counting as errors.

The scan that fills `Error` looks at returncode only to decide whether to go on. Once the text starts with "E", it walks `PossibleErrors` and searches the whole serialised message, `ParsedJson`, for each key. The first key found gives its description to an `InvalidOperationException`, and the key itself is dropped. So the one thing a program can sensibly branch on, the code, is gone by the time a consumer reads the message.

That leaves a consumer comparing English sentences if it wants to treat one failure differently from another. Such a comparison breaks as soon as somebody rewords a table entry, and nothing at compile time warns about it. The code is the stable part of what the device sends, so it deserves to be readable in its own right.

A second gap sits in the same loop. If the device sends a code the table lacks, say "E99", and no listed key occurs in the text, the loop ends without doing anything. `Error` stays null, and the message looks no different from one with no error at all. I want the code to be readable there too, because the table is a list of descriptions and will not always keep up with the firmware.

The third gap is the descriptor. A hardware failure can carry a colon and a number after its code, as in "E30:4". Today the "E30" part is enough to find the description and the 4 goes nowhere. It is still in the raw JSON, but every consumer would have to fetch and split it again.

While I am here, the search over the full text has a consequence that matters more once the code is exposed. Take returncode "E34" with a value text that mentions "E33". The loop enumerates the table, in practice in the order it is written, so it reaches E33 first and reports "Bad file type or size". The device actually said "Key does not exist". Publishing `ErrorCode` as "E34" beside the E33 description would make the object contradict itself.

So the returncode has to be consulted first. I parse it with one pattern: the letter E and digits at the start, then optionally a colon and digits. The code part goes to `ErrorCode` in upper case and is looked up directly in `PossibleErrors`. When the table lists it, that description is used and the search never runs. For the example above, the new result is `ErrorCode` "E34" with the message "Key does not exist".

I keep the full-text search as a fallback instead of dropping it. A returncode such as "Error" passes the prefix test but holds no number, and the real code may then sit in the value text. Today that message gets an `Error`, and consumers may well rely on it. Removing the loop would turn those messages into apparent successes, which is far worse than a slightly loose match. In that case `ErrorCode` stays null, since it is meant to say what returncode holds and not what the search guessed.

The same fallback covers an unlisted code whose message happens to mention a listed one. With returncode "E99" and "E13" in the value, `Error` still says "Invalid parameter" as it does now, while `ErrorCode` says "E99". The two differ, but `ErrorCode` is then the more exact one, and I prefer that to silently clearing an error consumers see today. The comment on the property has to say so.

I considered creating an `Error` for every unlisted code, with some generic description. It is tempting, but `HasError` is simply `Error != null`, so messages that pass as normal today would suddenly take the failure path in every consumer. That is a decision about behaviour and not about exposing information. With `ErrorCode` available, a consumer that wants to be strict can already check it. For "E99" with no listed key in the text, the outcome is therefore `ErrorCode` "E99", `Error` null and `HasError` false.

Letter case does change one result. The prefix test upper-cases returncode, so "e13" gets through, yet the search that follows is case-sensitive and finds no "E13" unless the text also contains it in capitals. Today "e13" alone therefore leaves `Error` null. With the code normalised before the lookup, it gives `ErrorCode` "E13" and "Invalid parameter". The prefix test shows that either case was meant to count, so I take this as part of the request.

For the descriptor I use a nullable int. Zero could be a real descriptor, so a plain int with a default would be ambiguous. The pattern accepts only digits after the colon, so a returncode like "E13: Invalid parameter" gives the code and no descriptor, not a stray word. A missing group yields an empty string, which `int.TryParse` rejects, and a number too large for an int is rejected the same way. Neither case throws, which matters because `ScanJsonForErrors` runs during construction, and an exception there would cost the consumer the whole message.

The success path stays where it is. The code is read only inside the branch for texts starting with "E", so "0", other plain numbers and a missing returncode never reach it and leave all three properties null. Longer numbers are safe as well: "E130" is read as "E130", misses the table, and falls through to the search, which still finds "E13" inside it as it does today. Several comments describe the old rule, on the table, on the scan and in the constructor, and they have to be brought in line, since they are what a reader uses to predict the outcome.

The new properties are public on the class with private setters, like `Error`. Consumers that hold the message through an interface will probably need that interface widened before they can read them without a cast. That still has to be checked, and it can follow separately because nothing existing depends on it. I also thought of storing the code in the exception's `Data` dictionary, which would travel with `Error`. It would not help for unlisted codes, where there is no exception, and string-keyed lookups are easy to get wrong.

Tests should pin the combinations rather than the pattern. "E13" gives "E13" and "Invalid parameter" with no descriptor; "E30:4" gives "E30" and 4; "e13" behaves like "E13". "E34" with "E33" in the value must report "Key does not exist". "E99" alone must expose the code with `HasError` false, and "Error" with "E13" in the value must keep its `Error` with a null `ErrorCode`. Finally, "0" must leave everything null even when the value text mentions a listed code.

@@ -4,7 +4,8 @@
  * MessageType and logs it, hiding the body for password-related types. Classification reads the
  * top-level "uri" (and sometimes "method", "value" and "returncode") and walks an ordered chain of
  * substring and regex tests, where the first hit wins. Consumers read MessageType, HasError/Error,
- * Params and GetValue<T>, which pulls a typed result out of "value" or "returncode". Properties
+ * ErrorCode/ErrorDescriptor (what the device put in returncode), Params and GetValue<T>, which
+ * pulls a typed result out of "value" or "returncode". Properties
  * have private setters and are filled during construction, except Params, whose list callers can
  * still change.
  */
@@ -26,9 +27,10 @@
     {
 
         /// <summary>
-        /// Device error codes mapped to readable messages. ScanJsonForErrors turns the first code
-        /// it finds in the message text into Error; a code absent from this table leaves Error
-        /// null.
+        /// Device error codes mapped to readable messages. ScanJsonForErrors looks up the code held
+        /// in returncode first, and only if that is not listed here does it search the message text
+        /// for any of these keys. A returncode code absent from this table is still reported
+        /// through ErrorCode.
         /// </summary>
         private static Dictionary<string, string> PossibleErrors = new Dictionary<string, string>
         {
@@ -56,6 +58,15 @@
         };
 
         /// <summary>
+        /// Shape of an error returncode: the letter E and a number, then optionally a colon and a
+        /// numeric descriptor, as in "E30:4" (the table describes that form for E30). Any text
+        /// after that is ignored.
+        /// </summary>
+        private static readonly Regex ErrorCodePattern = new Regex(
+            "^(?<code>E[0-9]+)(\\s*:\\s*(?<descriptor>[0-9]+))?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Backing list for Params, created on first access.
         /// </summary>
         private List<string> _params;
@@ -87,7 +98,8 @@
                 // GetValue all work from this text, not from OriginalJson.
                 ParsedJson = ParsedJobject.ToString();
                 // Error detection does not depend on the type, so a message can classify normally
-                // and still carry an Error.
+                // and still carry an Error, or only an ErrorCode when the device sent a code that
+                // PossibleErrors does not list.
                 ScanJsonForErrors();
                 MessageType = this.GetMessageType();
                 if (MessageType == MessageType.None)
@@ -661,11 +673,13 @@
         public string OriginalJson { get; private set; }
 
         /// <summary>
-        /// Sets Error only when the top-level returncode text starts with "E" in any case and one
-        /// of the PossibleErrors keys appears anywhere in the message text, not only in returncode.
-        /// A returncode of "0", a numeric non-zero code, an unknown E-code or a missing returncode
-        /// leaves Error null. For example, returncode "E13" finds key "E13" and sets Error to
-        /// "Invalid parameter".
+        /// Acts only when the top-level returncode text starts with "E" in any case. ErrorCode and
+        /// ErrorDescriptor are then read from returncode itself, whether or not the code is known.
+        /// Error takes the PossibleErrors text of that code. If returncode holds no listed code,
+        /// the first key that appears anywhere in the message text is used instead, and without
+        /// such a key Error stays null. A returncode of "0", a numeric non-zero code or a missing
+        /// returncode leaves all three null. For example, returncode "E13" sets ErrorCode to "E13"
+        /// and Error to "Invalid parameter", while "E99" alone sets only ErrorCode.
         /// </summary>
         private void ScanJsonForErrors()
         {
@@ -692,11 +706,23 @@
 
                     if (!string.IsNullOrEmpty(rcValue) && rcValue.ToUpper().StartsWith("E"))
                     {
+                        ReadErrorCode(rcValue);
+
+                        // The code in returncode decides the message whenever the table lists it,
+                        // whatever other codes the rest of the message mentions.
+                        string description;
+                        if (ErrorCode != null && PossibleErrors.TryGetValue(ErrorCode, out description))
+                        {
+                            Error = new InvalidOperationException(description);
+                            return;
+                        }
+
                         foreach (var error in PossibleErrors)
                         {
+                            // Fallback for a returncode without a listed code, such as "Error".
                             // Searches the whole serialised message, so a code mentioned inside
                             // value text also counts; the first key found while enumerating the
-                            // table wins.
+                            // table wins. ErrorCode keeps what returncode said.
                             if (ParsedJson.IndexOf(error.Key) >= 0)
                             {
                                 Error = new InvalidOperationException(error.Value);
@@ -709,10 +735,46 @@
         }
 
         /// <summary>
+        /// Splits an error returncode into ErrorCode, in upper case, and ErrorDescriptor. Text of
+        /// another shape, such as "Error", leaves both null.
+        /// </summary>
+        private void ReadErrorCode(string returnCode)
+        {
+            Match match = ErrorCodePattern.Match(returnCode);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            ErrorCode = match.Groups["code"].Value.ToUpperInvariant();
+
+            // Without a descriptor the group is empty and does not parse; a number too large for
+            // an int is left out the same way.
+            int descriptor;
+            if (int.TryParse(match.Groups["descriptor"].Value, out descriptor))
+            {
+                ErrorDescriptor = descriptor;
+            }
+        }
+
+        /// <summary>
         /// Null unless ScanJsonForErrors recognised a device error code; this class only stores it
         /// and never throws it.
         /// </summary>
         public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The error code held in returncode, in upper case, for example "E13"; null when
+        /// returncode holds none. It is also set for codes missing from PossibleErrors, so it can
+        /// be present while HasError is false. If Error came from a code found elsewhere in the
+        /// message, this still reports only what returncode said.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The number after the colon in a returncode such as "E30:4"; null when there is none.
+        /// </summary>
+        public int? ErrorDescriptor { get; private set; }
 
 
 
